On the minimum payment screen, choosing the plain minimum after entering an extra amount leaves that extra and the higher total in place, contradicting the choice. Choosing the minimum should drop the extra, restore the "+ Additional amount" prompt and make the total the minimum alone.

MinPaymentCardCommand posts its click and then sets ChosenPaymentType to MinPayment, and that is all it does. The extra-amount popup, on the other hand, writes four things into this view model when an extra is confirmed: the type MinPaymentPlus, AdditionalAmount, TotalAmount and HasAdditionalAmount. So going from the extra back to the plain minimum undoes only one of the four. With a MinAmount of 2500 and an extra of 1000, the popup leaves AdditionalAmount at 1000 and TotalAmount at 3500. Tapping the minimum card today changes the type to MinPayment and leaves 1000 and 3500 standing, so the state says two different things at once.

I want the command to put the extra-amount fields back itself, right after it records the choice. Having the page ignore the extra whenever the type is MinPayment would hide the symptom but keep the stale values for whoever reads them next. Discarding the figure costs little, because AdditionalAmtCommand opens the popup to enter an amount anyway.

Order matters for the text. The page rewrites AdditionalAmountText with a formatted amount when AdditionalAmount changes, so zeroing the amount could leave a formatted zero on the button. Setting the prompt after the amount avoids that, and the wording has to match the "+ Additional amount" the page uses when the text is empty. The page also sets HasAdditionalAmount to false somewhere of its own; doing it here too is harmless.

In the example, the new result is MinPayment, AdditionalAmount 0, HasAdditionalAmount false and TotalAmount 2500. If no extra was ever entered, the same tap now also sets TotalAmount to 2500, where today it leaves it untouched; that is the right total for the choice. A test should set the extra state, run the command and check all four fields plus the type, with a handler on AdditionalAmount that rewrites the text, to pin the order. It should also cover entering 1000 again afterwards, which now raises a change notification because the value has been 0 in between.

@@ -140,6 +140,8 @@
         // Stores the enum member's name, for example "MinPayment", as a string;
         // PaymentDecisionViewModel.GetPaymentAmount parses it back with Enum.TryParse.
         ChosenPaymentType = PaymentJourneyModels.ChosenPaymentType.MinPayment.ToString();
+        // An extra amount entered earlier does not belong to the plain minimum.
+        ResetAdditionalAmount();
     });
 
     public ICommand AdditionalAmtCommand => new LockingAsyncCommand(async _ =>
@@ -176,4 +178,18 @@
         // The click is recorded only after the navigation broadcast has been awaited.
         await PostMIActivityAsync(api, ScreenName, "ContinueCTA", "Click");
     });
+
+    /// <summary>
+    /// Drops any extra amount entered through the popup, so that the total is the minimum alone
+    /// and the button shows its prompt again.
+    /// </summary>
+    private void ResetAdditionalAmount()
+    {
+        AdditionalAmount = 0;
+        // The page rewrites the text with a formatted amount when AdditionalAmount changes,
+        // so the prompt has to be set after the amount. It matches the page's own default.
+        AdditionalAmountText = "+ Additional amount";
+        HasAdditionalAmount = false;
+        TotalAmount = MinAmount;
+    }
 }
